On the RC71, a preparer can type a figure that the program then silently replaces. An overridden L6505 above line 484 is cut back, an L6507 below B3 is raised, and D1, D2 and D4 are cut to their maximums, all without a word. The preparer can easily sign off on a number they did not enter. When their own entry in one of these boxes is replaced, tell them the allowed range as an error. Stay quiet while a return loads and when the figure moves only because something else changed. The corrected values themselves must stay as they are.

The RC71 calculation corrects five values in place. L6505 is set to userTaxResult.Line484 when it is larger, L6507 is set to B3 when it is smaller, and D1, D2 and D4 are set to 1.5, 3.9 and 2.1 when they exceed those figures. The first two corrections are skipped while engMgr.Loading is true; the three D caps are not. None of them tells anyone. The arithmetic is sound, but the preparer sees a figure change with no explanation.

Take D1 first. If the preparer types 2.0, the present line stores 1.5, and Dtot is summed from 1.5. With the change the stored value is still 1.5 and Dtot is the same, but an error also goes out with the range 0.00 to 1.50. An entry of 1.2 fails the comparison in both versions, so it stays 1.2 and nothing is reported.

L6507 needs more care, because it is also raised when nobody has typed into it. Suppose A is 1000 and B3 is 920. Ticking the discount box with L6507 at 0 puts 920 there, which is helpful and no mistake. An unconditional message would complain about that, and again whenever a larger refund lifts B3. So I report only when engMgr.EntryColumnName is the corrected column. Typing 900 still yields 920 and now gives the range 920.00 to 1000.00; ticking the box yields 920 silently. The same rule suits L6505: a drop in line 484 caused by other data cuts the figure quietly, while typing 1500 over a line 484 of 1200 stores 1200 and reports 0.00 to 1200.00.

I considered calling the error directly in each of the five branches. That would repeat the loading check and the column check five times, and one of them would sooner or later drift. A small private method that takes the column name, the entered value and the two bounds keeps the rule in one place, while every comparison and assignment stays where it is. I also keep the assignments inside their conditions, since writing an unchanged value back to a data row on every run could raise needless change notifications.

Floating point is the other trap. B3 is the sum of two computed doubles, so an entry of exactly 920 may compare as slightly less than B3. Today that only swaps the value for one that looks identical. Reporting it would be baffling, so the method rounds the entry and both bounds to two decimals and stays silent when the entry is inside the range at that precision. The cost is that a D1 of 1.504 is still cut to 1.5 without a message, which I accept because the change is below a hundredth.

Each correction is stored before the error goes out, so whoever receives the error finds the row already corrected. ProcessRC71 is called both from the tax result code and from the table processing, so it may well run more than once after a single entry. The first run brings the value to its limit, the strict comparison then fails, and later runs should report nothing further.

The bounds in the message deserve a word. The D values and L6505 get 0 as their minimum, although these lines do not reject a negative number. L6507 gets A as its maximum, although these lines do not cut it down to A; it is the sensible top, because F is what remains of A after L6507. An L6505 typed without the override is still overwritten by line 484 before the comparison, so it produces no message. I am relying on Min_To_Max being the existing range message with two text arguments, and its wording in both languages still has to be checked.

A test should pin down the stored values and the number of errors together: D1 at 2.0 with D1 as the entry column gives 1.5 and one error, and the same row while loading gives 1.5 and none. L6507 at 900 against a B3 of 920 should report once when typed, and not at all when the entry column is Discounted. An L6507 equal to B3 to the cent should stay silent. D3 and D5 have no cap and should never report.

@@ -748,7 +748,12 @@
             {
                 Rc71.L6505 = userTaxResult.Line484;
             }
-            if ((Rc71.L6505 > userTaxResult.Line484) && (!engMgr.Loading)) Rc71.L6505 = userTaxResult.Line484;
+            if ((Rc71.L6505 > userTaxResult.Line484) && (!engMgr.Loading))
+            {
+                double entered = Rc71.L6505;
+                Rc71.L6505 = userTaxResult.Line484;
+                ReportRC71Limit("L6505", entered, 0, userTaxResult.Line484);
+            }
 
             // now calculate part A
             double A = Rc71.L6505;
@@ -770,15 +775,35 @@
             {
                 // When Discounted is checked, L6507 is raised to at least B3 (not while loading);
                 // unchecked, it is 0.
-                if (Rc71.L6507 < Rc71.B3 && !engMgr.Loading) Rc71.L6507 = Rc71.B3;
+                if (Rc71.L6507 < Rc71.B3 && !engMgr.Loading)
+                {
+                    double entered = Rc71.L6507;
+                    Rc71.L6507 = Rc71.B3;
+                    ReportRC71Limit("L6507", entered, Rc71.B3, A);
+                }
             }
             else Rc71.L6507 = 0;
 
             // Calculate part C, text boxes use %
-            if (Rc71.D1 > 1.5) Rc71.D1 = 1.5;
+            if (Rc71.D1 > 1.5)
+            {
+                double entered = Rc71.D1;
+                Rc71.D1 = 1.5;
+                ReportRC71Limit("D1", entered, 0, 1.5);
+            }
             // Together with the D1 cap above, D2 and D4 are capped; D3 and D5 are not.
-            if (Rc71.D2 > 3.9) Rc71.D2 = 3.9;
-            if (Rc71.D4 > 2.1) Rc71.D4 = 2.1;
+            if (Rc71.D2 > 3.9)
+            {
+                double entered = Rc71.D2;
+                Rc71.D2 = 3.9;
+                ReportRC71Limit("D2", entered, 0, 3.9);
+            }
+            if (Rc71.D4 > 2.1)
+            {
+                double entered = Rc71.D4;
+                Rc71.D4 = 2.1;
+                ReportRC71Limit("D4", entered, 0, 2.1);
+            }
             Rc71.Dtot = Rc71.D1 + Rc71.D2 + Rc71.D3 + Rc71.D4 + Rc71.D5; //Part C
 
             // E1 is L6507 less the part C total, and F is A less L6507.
@@ -811,6 +836,21 @@
             }
             else if (Rc71.IsSnTimeNull() || Rc71.SnTime.Trim().Length == 0) Rc71.SnTime2 = "";
         } //ProcessRC71
+
+        /// <summary>
+        /// Reports the allowed range for an RC71 value that was just replaced, but only when that
+        /// column was the one edited and the entry is outside the range at two decimals.
+        /// </summary>
+        private void ReportRC71Limit(string column, double entered, double min, double max)
+        {
+            if (engMgr.Loading || !column.Equals(engMgr.EntryColumnName)) return;
+
+            // B3 is a computed double, so an entry that matches it to the cent is not an error.
+            double rounded = Math.Round(entered, 2);
+            if (rounded >= Math.Round(min, 2) && rounded <= Math.Round(max, 2)) return;
+
+            engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, min.ToString("F2"), max.ToString("F2"));
+        } //ReportRC71Limit
 
         private void ProcessRC72()
         {
